The model view and the connection-failure screen do more work per frame than they need to, and both run constantly while the screen is open.

While a model is shown, the camera rotation and position are recomputed and written every frame, even when nobody touches the screen. A single touch is fetched from the input system several times per frame, and a pinch measures the finger distance three times.

When the server cannot be reached, the failure message is built and logged on every GUI pass, flooding the log.

The idle frames should cost almost nothing, and the failure should be logged once. What the user sees and how the camera moves must stay exactly as they are.

Update runs every frame while `modeling` exists. Its final block always rebuilds `Quaternion.Euler (yPosition, xPosition , 0)`, rotates `modelingPosition` by it, adds the pivot (-100, 100, 0), and writes both `modelingCamera.transform.rotation` and `modelingCamera.transform.position`. It does this whether or not the touch code changed anything. On a frame with no fingers down, the angles and pan offset are exactly what they were one frame earlier. Even so, it pays for a quaternion, a vector rotation and two transform writes. Each transform write is a native call and marks the camera's transform as changed.

The touch handling repeats work inside the same frame. With one finger down it calls `Input.GetTouch(0)` once for the phase and once for `prevPoint`. When the finger moved, it makes two more calls for the x and y deltas. Each call copies the whole Touch struct out of the engine. The pinch branch calls `Vector2.Distance` on the two touches up to three times: once for the "grow" test, again for the "shrink" test, and once more to store `initTouch`. Each of those also makes two `GetTouch` calls. None of this can change within a frame.

OnGUI has the second hot spot. Both failure branches, `connectServer == false` and `tcpclient.Connected == false`, call `sql_class.ConsoleMessage` with `getText("FAIL_TO_SERVER")` plus `connectFailMessage` at the top of the branch. OnGUI runs once per GUI event, at least a layout pass and a repaint pass per frame. So a failed connection writes the same line to the log several times a frame for as long as the box stays up. Each pass also looks the text up twice, once for the log and once for the box. The two branches are character-for-character identical, which makes the duplication visible.

For the camera, I want a single place that applies the orbit and remembers what it applied. The new private method ApplyCameraOrbit compares `xPosition`, `yPosition` and the three components of `modelingPosition` with the values it last wrote. If all of them match, it returns at once. Otherwise it does the same quaternion, rotation and pivot arithmetic as today, writes both transform values, and stores the new values. I compare the components one by one with `==` rather than using `Vector3 ==` or `Equals`, for two reasons. Unity's `Vector3 ==` is approximate and would swallow tiny pans. `Equals(object)` boxes the vector, which would allocate every frame and defeat the point of the change.

I considered a dirty flag set wherever the orbit values change, but that would need a flag set in every view button of `settingWindow`, in the Iso reset, and in the animation button. Forgetting one would leave the camera stale. Comparing against the last applied values needs no cooperation from those writers. `settingWindow` keeps setting `xPosition` and `yPosition`, and the next Update notices the difference exactly as it does today. The stored angles start as `float.NaN`, and NaN compares unequal to everything, so the first call always writes.

One place writes the camera behind the helper's back: `assetBundleLoad` sets the camera position to (-100, 100, -10) and its euler angles to zero right after a model loads. Today the next Update overwrites that with the orbit at -45 and 20 degrees. Suppose a second model is loaded with the same starting angles and the same `modelingPosition`. The helper would then see nothing new and leave the camera at the loading pose, which changes what the user sees. So after that direct write, `assetBundleLoad` resets `appliedXPosition` to NaN, and the following Update applies the orbit just as before.

The animation button in the model view also computes the orbit inline, after resetting the angles to -45 and 20 and the pan to `modelingResetPosition`. I route it through ApplyCameraOrbit as well. If those values differ from the applied ones, the camera is written as today. If they are equal, the camera already sits at exactly that pose, because only the helper and the reset load path move it. Either way the pose is the same, and the tracked values stay truthful. The rotate clip animates the model, not the camera, so it does not invalidate them.

Inside Update, the one-finger branch reads `Input.GetTouch(0)` once into a local Touch and uses it for the phase, the deltas and `prevPoint`. I also hoist the `TouchPhase.Moved` test above the `isMove` choice. That is the same logic, since both arms tested it first anyway. The pinch branch computes the distance once into a local. The grow and shrink tests and the `initTouch` update then use that value. The per-frame step of 0.5, the 0.5 floor for shrinking, and the pan and orbit factors of 0.018 and 0.2 are unchanged. Nothing about `modelingPosition` changes for a caller that pans and then inspects it: it moves against the finger as before.

Here is a concrete frame: one finger held still, with phase Stationary. Today that costs two `GetTouch` calls, a quaternion, a rotation and two transform writes. With the new code it costs one `GetTouch`, the `prevPoint` assignment and five float comparisons. Now a drag from a `prevPoint` of (100, 200) to (150, 200) with `isMove` false. Today `xPosition` goes from -45 to -35 and the camera is written. With the new code `xPosition` still becomes -35, the comparison fails on x, and the camera is written with the identical rotation `Euler(20, -35, 0)` and the same position.

For the failure screen, I merge the two identical branches into one guarded by `connectServer == false || tcpclient.Connected == false`. The `||` short-circuits, so `tcpclient.Connected` is still evaluated only when `connectServer` is true, as the `else if` does now. The text is built once per pass into a local and used for both the log and the box. A new `connectFailLogged` field makes the log call happen only on the first pass. The box, its font sizes and padding, and the Confirm button with its sound, `buttonOn` invoke and return to "main" stay as they are.

There is one behaviour difference worth stating plainly. The log gets the failure line once, carrying the `connectFailMessage` current at that moment, instead of once per GUI event. Once this screen is up, the connection does not recover and `connectServer` is never set back to true, so leaving through Confirm reloads the scene and a fresh component starts with the flag cleared. The box text is still rebuilt every pass, so if `connectFailMessage` changed later, the screen would still show the latest message.

Edge cases. Update returns early from the orbit block while `canClick` is false or the clip is playing. That is exactly as today: view buttons pressed during that time take effect on the first frame the block runs again, and the comparison sees the difference then. `ClampAngle` still wraps the pitch before the comparison, so the stored pitch is the wrapped one. DestroyModel needs no change, because the next model always passes through the load path that resets the tracked angle.

A test should pin down four things. After a one-finger pan, `modelingPosition.x` still drops. After a model load followed by an Update with the default angles, the camera sits at the orbit pose rather than (-100, 100, -10). Two Updates with no input leave the camera transform identical. With the server unreachable, repeated OnGUI passes produce the failure log line only once while the box keeps drawing.

@@ -156,6 +156,19 @@
 	private float xPosition;
 	private float yPosition;
 	
+	/// <summary>
+	/// Orbit angles and pan offset last written to modelingCamera by ApplyCameraOrbit; while none of
+	/// them changes the camera transform is left alone. NaN forces the next call to write.
+	/// </summary>
+	private float appliedXPosition = float.NaN;
+	private float appliedYPosition = float.NaN;
+	private Vector3 appliedModelingPosition;
+	
+	/// <summary>
+	/// Set once the connection failure has been logged, so OnGUI does not log it on every GUI event.
+	/// </summary>
+	private bool connectFailLogged;
+	
 	private Animation anim;
 	public AnimationClip animClip;
 	
@@ -263,42 +276,41 @@
 			// Touch input is ignored while the pointer is over the settings window or the model's
 			// rotate clip is playing.
 			if ((canClick == true) && !modeling.animation.isPlaying) {
-				if (Input.touchCount == 1) {
-					if (isMove) {
-						if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+				int touchCount = Input.touchCount;
+				if (touchCount == 1) {
+					// The touch is read once per frame; each GetTouch call copies the whole Touch
+					// struct out of the engine.
+					Touch touch = Input.GetTouch(0);
+					if (touch.phase == TouchPhase.Moved) {
+						if (isMove) {
 							// Panning shifts the camera offset by 0.018 units per pixel of drag,
 							// opposite to the finger.
-							modelingPosition.x -= ( Input.GetTouch(0).position.x - prevPoint.x)*0.018f;
-							modelingPosition.y -= ( Input.GetTouch(0).position.y - prevPoint.y)*0.018f;
-						}
-					}else{
-						if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+							modelingPosition.x -= (touch.position.x - prevPoint.x)*0.018f;
+							modelingPosition.y -= (touch.position.y - prevPoint.y)*0.018f;
+						}else{
 							// Orbiting turns 0.2 degrees per pixel; a 100-pixel horizontal drag
 							// adds 20 degrees of yaw.
-							xPosition +=( Input.GetTouch(0).position.x - prevPoint.x)*0.2f;
-							yPosition -=( Input.GetTouch(0).position.y - prevPoint.y)*0.2f;
+							xPosition +=(touch.position.x - prevPoint.x)*0.2f;
+							yPosition -=(touch.position.y - prevPoint.y)*0.2f;
 							// ClampAngle wraps the pitch back by one turn once it passes ±360.
 							yPosition = ClampAngle(yPosition);
 						}
 					}
-					prevPoint = Input.GetTouch (0).position;
-				}else if (Input.touchCount == 2) {
+					prevPoint = touch.position;
+				}else if (touchCount == 2) {
 					// Pinch zoom changes the model scale by a fixed 0.5 per frame, whatever the
 					// size of the finger movement, and only shrinks while the scale is above 0.5.
-					if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > initTouch) {
+					float touchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+					if (touchDistance > initTouch) {
 						modeling.transform.localScale += new Vector3 (0.5f, 0.5f, 0.5f);
-					} else if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < initTouch && modeling.transform.localScale.x > 0.5f) {
+					} else if (touchDistance < initTouch && modeling.transform.localScale.x > 0.5f) {
 						modeling.transform.localScale -= new Vector3 (0.5f, 0.5f, 0.5f);
 					}
-					initTouch = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-				}
-				
-				Quaternion rotation = Quaternion.Euler (yPosition, xPosition , 0);
-				// The offset is rotated around (-100, 100, 0), the point where assetBundleLoad
-				// places the model, so the camera circles the model.
-				Vector3 position = rotation * modelingPosition + new Vector3(-100, 100, 0);
-				modelingCamera.transform.rotation = rotation;
-				modelingCamera.transform.position = position;
+					initTouch = touchDistance;
+				}
+				
+				// The camera is moved only on frames where the angles or the pan changed.
+				ApplyCameraOrbit();
 			}
 		}
 	}
@@ -321,26 +333,19 @@
 		GUI.enabled = sql_class.buttonEnable;
 		GUI.skin = noBGButtonSkin;
 		
-		// Both failure branches draw the same box and Confirm button, which return to the "main"
-		// scene.
-		if(connectServer == false){
-			sql_class.ConsoleMessage(sql_class.getText("FAIL_TO_SERVER") + "\n" + connectFailMessage);
+		// A server that answered with frame type 0 and a lost connection draw the same box and
+		// Confirm button, which return to the "main" scene.
+		if(connectServer == false || tcpclient.Connected == false){
+			string failText = sql_class.getText("FAIL_TO_SERVER") + "\n" + connectFailMessage;
+			// OnGUI runs for every GUI event, so the failure is logged only on the first pass.
+			if(!connectFailLogged){
+				sql_class.ConsoleMessage(failText);
+				connectFailLogged = true;
+			}
 			GUI.skin.box.fontSize = (int)(s_w * 0.015);
 			GUI.skin.button.fontSize = (int)(s_w * 0.015);
 			GUI.skin.box.padding = new RectOffset ((int)(s_w * 0.003), (int)(s_w * 0.003), (int)(s_w * 0.005), (int)(s_w * 0.003));
-			GUI.Box (new Rect (s_w * 0.35f, s_h * 0.4f, s_w * 0.3f, s_h * 0.2f), sql_class.getText("FAIL_TO_SERVER") + "\n" + connectFailMessage);
-			if(GUI.Button(new Rect(s_w * 0.46f, s_h * 0.54f, s_w * 0.08f, s_h * 0.05f), sql_class.getText("CONFIRM")))
-			{
-				sql_class.buttonSound.Play();
-				Invoke("buttonOn", 0.5f);
-				Application.LoadLevel("main");
-			}
-		}else if(tcpclient.Connected == false){
-			sql_class.ConsoleMessage(sql_class.getText("FAIL_TO_SERVER") + "\n" + connectFailMessage);
-			GUI.skin.box.fontSize = (int)(s_w * 0.015);
-			GUI.skin.button.fontSize = (int)(s_w * 0.015);
-			GUI.skin.box.padding = new RectOffset ((int)(s_w * 0.003), (int)(s_w * 0.003), (int)(s_w * 0.005), (int)(s_w * 0.003));
-			GUI.Box (new Rect (s_w * 0.35f, s_h * 0.4f, s_w * 0.3f, s_h * 0.2f), sql_class.getText("FAIL_TO_SERVER") + "\n" + connectFailMessage);
+			GUI.Box (new Rect (s_w * 0.35f, s_h * 0.4f, s_w * 0.3f, s_h * 0.2f), failText);
 			if(GUI.Button(new Rect(s_w * 0.46f, s_h * 0.54f, s_w * 0.08f, s_h * 0.05f), sql_class.getText("CONFIRM")))
 			{
 				sql_class.buttonSound.Play();
@@ -487,10 +492,7 @@
 						modeling.transform.eulerAngles = new Vector3 (0, 180, 0);
 						modeling.transform.localScale = new Vector3 (9, 9, 9);
 						
-						Quaternion rotation = Quaternion.Euler (yPosition, xPosition , 0);
-						Vector3 position = rotation * modelingPosition + new Vector3(-100, 100, 0);
-						modelingCamera.transform.rotation = rotation;
-						modelingCamera.transform.position = position;
+						ApplyCameraOrbit();
 						
 						// The same button stops the clip if it is playing and starts it otherwise,
 						// swapping its icon to match.
@@ -925,6 +927,9 @@
 					
 					modelingCamera.transform.position = new Vector3 (-100, 100, -10);
 					modelingCamera.transform.eulerAngles = new Vector3 (0, 0, 0);
+					// The camera was placed directly, so the next ApplyCameraOrbit must write the
+					// orbit even if the angles match the ones applied to an earlier model.
+					appliedXPosition = float.NaN;
 					modelingCamera.camera.orthographicSize = 7;
 					
 					modelingPosition = new Vector3 (-5.2f, -3.2f, -10.0f);
@@ -1027,6 +1032,31 @@
 	}
 	
 	/// <summary>
+	/// Points modelingCamera along the orbit given by xPosition, yPosition and modelingPosition.
+	/// The offset is rotated around (-100, 100, 0), the point where assetBundleLoad places the
+	/// model, so the camera circles the model. When none of these values has changed since the last
+	/// write, the rotation and the transform writes are skipped.
+	/// </summary>
+	private void ApplyCameraOrbit(){
+		// Components are compared exactly: Vector3 == is approximate and Equals would box.
+		if (xPosition == appliedXPosition && yPosition == appliedYPosition
+			&& modelingPosition.x == appliedModelingPosition.x
+			&& modelingPosition.y == appliedModelingPosition.y
+			&& modelingPosition.z == appliedModelingPosition.z) {
+			return;
+		}
+		
+		Quaternion rotation = Quaternion.Euler (yPosition, xPosition , 0);
+		Vector3 position = rotation * modelingPosition + new Vector3(-100, 100, 0);
+		modelingCamera.transform.rotation = rotation;
+		modelingCamera.transform.position = position;
+		
+		appliedXPosition = xPosition;
+		appliedYPosition = yPosition;
+		appliedModelingPosition = modelingPosition;
+	}
+	
+	/// <summary>
 	/// Draws ten buttons in one row: six fixed view angles, the Iso reset, the wire-frame cycle,
 	/// the move/rotate toggle and the close button.
 	/// </summary>
